When a game-results payload arrives without a usable stats section, parsing dies on a bare null reference error that does not say what was wrong with the payload. By then the winner flags have already been written, so the results model is left half updated. Please make such a payload fail with a format error that names the faulty part: section missing, section not keyed by player, or a player's entry missing. The failure should come before anything in the results model changes. Payloads that parse today must give the same results.

The parser works straight through the payload. It reads the local ID, sets IsWinner on both results models, and only then loops over data["stats"].keys. Nothing checks that stats is there. The comments nearby show that absent data is expected in other spots: a missing winner_id marks the opponent as winner, and a missing numeric field reads as 0. An absent key therefore probably comes back from the JSON indexer as null, and asking that null for its keys is where the command falls over.

Two things are wrong with that failure. The first is the message: a null reference says nothing about the payload, and that loop header has two candidates for the null, the section itself and its key list. The second is the timing. Both IsWinner assignments sit above the loop, so they have already happened when it throws. The model then holds the new winner next to whatever figures it had before, which is worse than either a full update or none. A null entry for one player is similar, except that one side's figures may already have been filled in by then.

Take local ID 42 and a payload holding only winner_id 42. At present the player's IsWinner becomes true, the opponent's becomes false, and then a NullReferenceException escapes from the loop. With the check in front, the command throws a FormatException saying the payload has no "stats" section, and both flags keep their earlier values. Now take the same winner_id with stats holding entries under "42" and "7". The check passes, "42" goes to the player model and "7" to the opponent model, exactly as now.

I do consider carrying on with zeros instead, since single fields already do that. A lone missing field is a small gap, though, while a missing section means there are no figures at all, and a results screen full of zeros would pass for a real game. It would also hide a server or transport fault. This command is the first step of a sequence on ParseGameResultsSignal, followed by OnMultiplayerGameEndedCommand and GameStatusCommand. An exception here probably already keeps those two from running, so throwing a clearer one should leave that flow alone. Whether the sequence ought to recover is a separate decision.

So I put the check in one helper, RequireStats, which returns the section or throws, and I call it as the first statement of ParseGameResults. It covers three cases: no section, a section whose keys are null, which is probably what a plain value in that position gives, and a key whose entry is null. It has to walk every key before returning, because checking each entry inside the existing loop would bring back the half-filled model. The loop then reads from the returned section rather than looking stats up again. FormatException fits because the data is malformed, and it only needs the System namespace.

Several lenient cases stay as they are on purpose. A missing winner_id is still not an error, and missing figures inside an entry still read as 0. A stats section with an empty key list still passes, leaving the flags set and the figures untouched. More than two keys still means a later one overwrites the opponent's figures. Tightening any of these would reject payloads that get through today. The one difference a caller can notice is the exception type and its text, plus the untouched model; code that catches NullReferenceException around this is unlikely, but worth a quick search.

Tests should preset both IsWinner flags to known values, run the command with no stats section, and assert on the FormatException, on the mention of "stats", and on the flags being unchanged. A second case should give stats as a plain number, though its outcome depends on what keys returns for a non-object and has to be checked against the JSON class. A third should run a normal two-player payload and compare every figure, so the lenient reading of fields stays pinned.

@@ -1,8 +1,10 @@
 /*
  * Fills GameResultsModel from a game-results JSON payload. The winner flag for both sides comes
  * from winner_id, then each entry under stats is parsed into either the local player's or the
- * opponent's results model.
+ * opponent's results model. The stats section is checked before anything is written: if it cannot
+ * be used, a FormatException names the faulty part and the model keeps its previous contents.
  */
+using System;
 using Assets.Scripts.Billiards.App.Models.PlayerModels;
 using Assets.Scripts.Billiards.Modules.Table.Model;
 using strange.extensions.command.impl;
@@ -27,6 +29,10 @@
 
         private void ParseGameResults(JSON data)
         {
+            // Must stay ahead of the first write to GameResultsModel, so that a bad payload cannot
+            // leave it half updated.
+            JSON stats = RequireStats(data);
+
             int playerId = PlayerGamestateModel.PlayerSocialModel.ID;
             int mePayloadKey = playerId;
             // A missing winner_id, or one that differs from the local ID, marks the opponent as
@@ -35,12 +41,12 @@
             GameResultsModel.PlayerResultsModel.IsWinner = playerWon;
             GameResultsModel.OpponentResultsModel.IsWinner = !playerWon;
             
-            foreach (string payloadKey in data["stats"].keys)
+            foreach (string payloadKey in stats.keys)
             {
                 // Any stats key other than the local ID as a string goes to the opponent model, so
                 // with more than two keys a later one overwrites the earlier opponent stats.
                 PlayerGameResultsModel player = payloadKey == playerId.ToString() ? GameResultsModel.PlayerResultsModel : GameResultsModel.OpponentResultsModel;
-                ParsePlayerStats(player, data["stats"][payloadKey]);
+                ParsePlayerStats(player, stats[payloadKey]);
             }
         }
 
@@ -54,6 +60,32 @@
             playerGameResultsModel.MaxBreak = ParseInt(playerStats["max_break"]);
         }
 
+        // Returns the stats section once every entry in it is known to be present. Missing figures
+        // inside an entry are not an error; ParseInt reads them as 0.
+        private JSON RequireStats(JSON data)
+        {
+            JSON stats = data["stats"];
+            if (stats == null)
+            {
+                throw new FormatException("Game results payload has no \"stats\" section.");
+            }
+
+            if (stats.keys == null)
+            {
+                throw new FormatException("Game results payload has a \"stats\" section that is not keyed by player ID.");
+            }
+
+            foreach (string payloadKey in stats.keys)
+            {
+                if (stats[payloadKey] == null)
+                {
+                    throw new FormatException("Game results payload has no \"stats\" entry for player " + payloadKey + ".");
+                }
+            }
+
+            return stats;
+        }
+
         private int ParseInt(JSON objectToCheck)
         {
             // Missing fields read as 0 and the cast truncates, so 3.9 becomes 3; resigned counts
